Overlapping scene load requests interfere with each other. If a second LoadScene call arrives while the launcher is still fading for the first, it replaces the first call's scene and callback, so the first scene is never loaded and its caller never hears back. If it arrives while a scene is already loading, two loads run at once and share one loading screen. Every request should be honoured: loads happen one at a time, in the order asked, and each callback runs once, after its own scene. A callback that throws must not block later requests. A single request should behave as it does today.

LoadScene keeps the scene index and the callback in two fields, _sceneIndex and _sceneLoaded, and then either asks SceneUtil for a fade or goes on without one. The fields exist because the fade callback, afterFadeComplete, takes no arguments. The comment above them admits the consequence: a second LoadScene before the fade ends overwrites both. So the class has room for exactly one request, yet nothing stops a second from arriving.

This is not a remote case. LoadScene is called from the application model, from UI actions, from the start script and from the message queue that handles external calls. These callers probably know nothing of each other, so an external request to open the launcher can land while a user action is still fading out. None of them can be expected to ask first whether a load is under way, and the loader offers no way to ask.

Take the launcher case with values. A caller asks for LoadScene(2, a), and before the fade ends another asks for LoadScene(3, b). Under the present lines the fields hold 2 and a, then 3 and b. When the fade callback fires it starts WaitForSceneLoaded(3, b). If the second fade request also produces a callback, which is probably so but depends on SceneUtil, it starts WaitForSceneLoaded(3, b) again. Scene 2 never loads, a never runs, and b may run twice.

The other case needs no fade. With LoadScene(1, a) already in its coroutine, LoadScene(2, b) starts a second coroutine beside it. Each has its own arguments, so neither callback is lost, but both use the same loading screen and the same _isFirstStart flag. The first to finish hides the screen and clears the flag while the other is still loading. The overwriting and the overlap have one cause: a request starts as soon as it is made, whatever the loader is doing.

I want a request to be a thing of its own. A small private SceneRequest holds the index and the callback together, a queue holds the requests that have not started, and _currentRequest is the one being faded or loaded. The fade callback still takes no arguments, but what it reads now changes only when one request ends and the next begins, so a newcomer cannot touch it. A null _currentRequest means the loader is idle, which spares me a separate flag that could drift out of step.

Letting the newest request win would be the obvious alternative, and close to what the fields do now by accident. It would avoid loading a scene that is about to be replaced. But it silently drops the earlier callback, and a caller that passes one has no way to learn that it never will run. It also could not be applied evenly, since a load already in its coroutine would still complete. Keeping order is easier to explain and loses nothing; the price is that a superseded scene is still loaded before the wanted one.

Passing the index and callback into the fade through a lambda would be a smaller step. It would cure the overwriting, because each fade would carry its own pair, but two coroutines could still run side by side and hide each other's screen. It would also leave two fades running at once, and I do not know how SceneUtil treats that. Running one request at a time settles both, and the loader then asks for only one fade at a time.

With the queue, the first example goes like this. LoadScene(2, a) finds _currentRequest null, so it starts at once. LoadScene(3, b) finds it set and only joins the queue. The fade callback starts scene 2, a runs when that is in, and then StartNextRequest takes 3 and b. Scene 3 loads and b runs once. In the second example scene 2 does not start until scene 1 has finished and a has run, so each load shows and hides the screen for itself.

The IsLauncher question moves with the start of a request instead of its arrival. For a lone request these are the same moment, so nothing changes. For one that waited, the earlier load may have left the launcher or entered it, and the answer from before would be stale. Asking when the turn comes decides on the fade from the state that holds then. If IsLauncher follows the loaded scene, as its name suggests, that is the right answer.

The next request has to start at the very end of the coroutine, after the callback, the search for "MiCamera" and the handover of the pending rotation. If it started earlier, the tail of one load would mix with the start of the next. It also matters for a callback that itself calls LoadScene: the current request is still set at that point, so the new one is queued and begins as soon as the tail is done, with no extra frame in between.

Serialising brings one new danger: if a request never ends, everything behind it waits forever. A throwing callback is the likeliest way to get there, since it is foreign code. Today such an exception ends only its own coroutine, and a later LoadScene still works. I therefore put the callback and the tail in a try block whose finally starts the next request. The exception still propagates as before and still skips the camera search, but the queue moves on. A null callback, which several callers pass, is still checked for.

Some ways of getting stuck remain. If startFadeOutAll never calls back, the current request stays current, and later requests queue up behind it, where today a later call would at least ask for a fade again. The same holds if showing or hiding the loading screen throws, because that happens outside the try block. I accept this, as a fade that never reports or a missing loading screen is a fault in its own right, but whether SceneUtil always calls back has to be checked.

The rotation queued with SetRelativeRotationLater keeps its rule: the next load to finish takes it. With waiting requests this means the load under way takes it, even if the caller had a later scene in mind. That is already how overlapping loads treat it. Tying a rotation to a request would need a guess about whether callers set it before or after LoadScene, and a wrong guess would turn the wrong scene. I keep the rule and say so plainly in the comment there.

A test should make two requests before the fade callback fires and check that scenes 2 and 3 load in that order, with each callback run exactly once. A second should request a scene while another is loading and check that it does not start until the first callback has run. Two more are worth having: a callback that throws with a request waiting behind it, which must still load, and a callback that calls LoadScene itself. A single request with a null callback pins down that the ordinary path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Switches Unity scenes asynchronously from one object that survives scene loads, and keeps a yaw
- * and pitch offset applied to the camera root afterwards. A load request stores its index and
- * callback and may wait for a launcher fade. It then shows a loading screen, loads the scene in a
- * coroutine, hides the screen and runs the callback. After each load the object named "MiCamera"
+ * and pitch offset applied to the camera root afterwards. Load requests are served one at a time,
+ * in the order they were made. A request may first wait for a launcher fade. It then shows a
+ * loading screen, loads the scene in a coroutine, hides the screen and runs its callback, and the
+ * next waiting request starts. After each load the object named "MiCamera"
  * is found again and any rotation queued with SetRelativeRotationLater takes effect. From then on
  * LateUpdate sets that root's rotation every frame.
  */
@@ -29,11 +30,29 @@
     public static AsyncSceneLoader Instance { get; private set; }
 
     /// <summary>
-    /// Held in fields because the fade callback takes no arguments, so a second LoadScene before
-    /// the fade ends overwrites both.
-    /// </summary>
-    private int _sceneIndex;
-    private System.Action _sceneLoaded;
+    /// One call to LoadScene: the scene to load and the callback that belongs to it.
+    /// </summary>
+    private class SceneRequest
+    {
+        public readonly int SceneIndex;
+        public readonly System.Action SceneLoaded;
+
+        public SceneRequest(int sceneIndex, System.Action sceneLoaded)
+        {
+            SceneIndex = sceneIndex;
+            SceneLoaded = sceneLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Requests that have not started yet, oldest first.
+    /// </summary>
+    private readonly Queue<SceneRequest> _waitingRequests = new Queue<SceneRequest>();
+    /// <summary>
+    /// The request being faded or loaded, null while the loader is idle. Held in a field because
+    /// the fade callback takes no arguments. Only StartNextRequest changes it.
+    /// </summary>
+    private SceneRequest _currentRequest;
 
     private GameObject _currentCameraRoot;
     private Quaternion _relativeRotation = Quaternion.identity;
@@ -50,11 +69,33 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Loads a scene and then runs OnSceneLoaded, which may be null. While another request is
+    /// being served this one waits for its turn.
+    /// </summary>
     public void LoadScene(int sceneIndex, System.Action OnSceneLoaded)
     {
         LogUtil.LogWithPrefix("AsyncSceneLoader LoadScene sceneIndex: " + sceneIndex.ToString(), "Microlog Obdator: ");
-        _sceneIndex = sceneIndex;
-        _sceneLoaded = OnSceneLoaded;
+        _waitingRequests.Enqueue(new SceneRequest(sceneIndex, OnSceneLoaded));
+        if (_currentRequest == null)
+        {
+            StartNextRequest();
+        }
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting request the current one and starts it, or goes idle if none waits.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        if (_waitingRequests.Count == 0)
+        {
+            _currentRequest = null;
+            return;
+        }
+        _currentRequest = _waitingRequests.Dequeue();
+        // IsLauncher is asked here and not in LoadScene, because the load before this one may have
+        // changed the answer.
         // The first loading scene should by handle by launcher
         if (SceneUtil.IsLauncher)
         {
@@ -96,7 +137,7 @@
         {
             SceneLoadingUI.Instance.Show(true);
         }
-        StartCoroutine(WaitForSceneLoaded(_sceneIndex, _sceneLoaded));
+        StartCoroutine(WaitForSceneLoaded(_currentRequest.SceneIndex, _currentRequest.SceneLoaded));
     }
 
     IEnumerator WaitForSceneLoaded(int sceneIndex, System.Action OnSceneLoaded)
@@ -114,17 +155,26 @@
             SceneLoadingUI.Instance.Show(false);
         }
         _isFirstStart = false;
-        if (OnSceneLoaded != null)
-        {
-            OnSceneLoaded();
-        }
-
-        _currentCameraRoot = GameObject.Find("MiCamera");
-        // Moves a pending rotation into effect and clears it, so it applies to the next load only.
-        if (_preSetRelativeRotation != _relativeRotation)
-        {
-            _relativeRotation = _preSetRelativeRotation;
-            _preSetRelativeRotation = Quaternion.identity;
+        try
+        {
+            // A LoadScene call made by the callback is queued and starts in the finally block.
+            if (OnSceneLoaded != null)
+            {
+                OnSceneLoaded();
+            }
+
+            _currentCameraRoot = GameObject.Find("MiCamera");
+            // Moves a pending rotation into effect and clears it, so it applies to the next load only.
+            if (_preSetRelativeRotation != _relativeRotation)
+            {
+                _relativeRotation = _preSetRelativeRotation;
+                _preSetRelativeRotation = Quaternion.identity;
+            }
+        }
+        finally
+        {
+            // Also reached when the callback throws, so that waiting requests are not stuck.
+            StartNextRequest();
         }
     }
 
@@ -151,7 +201,8 @@
     public void SetRelativeRotationLater(Quaternion relativeRotation)
     {
         // Drops roll: euler angles (10, 90, 15) become (10, 90, 0), and the result takes effect at
-        // the end of the next scene load.
+        // the end of the next scene load to finish. While requests are waiting that is the load
+        // under way, not the one requested last.
         Vector3 euler = relativeRotation.eulerAngles;
         euler.z = 0;
         _preSetRelativeRotation = Quaternion.Euler(euler);
